Crash reports leave out the key/value details attached to an exception's Data, so context added at the throw site is lost when a crash is diagnosed. Reports should list those entries after the exception text, including those on inner exceptions; reports without such entries stay unchanged.

The body of the report ends with exception.ToString(), and everything is joined with Environment.NewLine. That text gives the type, message, stack trace and inner exceptions, but .NET does not put the contents of Exception.Data into it. Code that attaches a file path or a step name to Data before rethrowing therefore gains nothing here: the details exist in memory at the moment of the crash and never reach the report.

I want the entries after the exception text, one per line, each marked with the type of the exception that carries it, because a wrapped failure often has its useful context on the inner exception. An InvalidOperationException with Data["step"] = "copy" currently ends at its ToString() text. With the change, one more line follows: "Data (System.InvalidOperationException): step = copy". When Data is empty throughout the chain, nothing is appended and the joined text is identical to today's.

Walking only InnerException would be shorter, but on an AggregateException that property yields just the first failure, so entries on its siblings would vanish. I therefore recurse through InnerExceptions for aggregates and through InnerException otherwise. Data is a non-generic dictionary, so enumerating it as DictionaryEntry needs the System.Collections import. Values are arbitrary objects whose ToString() may throw, and a crash report must not be lost to its own extra detail. Each entry is thus formatted under its own catch, and a failing one becomes a line saying it could not be formatted while the others still appear. A null value is written as "null". A value containing line breaks will span several lines, which I accept in a plain-text report.

Callers construct CrashLogService from the paths alone, and that does not change. Tests should pin down a single entry, a null value, an entry on a nested exception, entries on two members of an aggregate, a value whose ToString() throws next to a healthy one, and an exception without data, which must add no line at all.

@@ -4,6 +4,7 @@
  * under a lock, suppresses repeats of the same exception and returns the written path or null. It
  * catches every exception, so it does not throw to its caller.
  */
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -123,6 +124,26 @@
             string.Empty,
             exception.ToString()
         };
-        return string.Join(Environment.NewLine, lines);
+        return string.Join(Environment.NewLine, lines.Concat(DescribeData(exception)));
+    }
+
+    /// <summary>
+    /// One line per Data entry of the exception and its inner exceptions, which
+    /// exception.ToString() leaves out. An entry that fails to format does not cost the report.
+    /// </summary>
+    private static List<string> DescribeData(Exception exception)
+    {
+        var lines = new List<string>();
+        foreach (DictionaryEntry entry in exception.Data)
+        {
+            try { lines.Add($"Data ({exception.GetType().FullName}): {entry.Key} = {entry.Value ?? "null"}"); }
+            catch (Exception) { lines.Add($"Data ({exception.GetType().FullName}): entry could not be formatted"); }
+        }
+
+        if (exception is AggregateException aggregate)
+            lines.AddRange(aggregate.InnerExceptions.SelectMany(DescribeData));
+        else if (exception.InnerException is { } inner)
+            lines.AddRange(DescribeData(inner));
+        return lines;
     }
 }
